Downloading an annotation thumbnail from a server whose version does not support it currently fails with an exception instead of reporting that there is no thumbnail. It should give the same null result as a missing thumbnail, so callers need no special error path for older servers.

TryDownloadDocumentAnnotationThumbnailAsync already has a way to say that there is nothing to show: it returns null. Its catch blocks reach that result only through the HResult of a general exception, when it equals HTTP_E_STATUS_NOT_FOUND or HTTP_E_STATUS_FORBIDDEN. A NotSupportedServerVersionApiException gets no treatment of its own, so unless it happens to carry one of those two codes it is rethrown. The comment at the top of the file says that most methods turn this exception into a neutral result, so this download is the odd one out. The exception probably comes from the shared request path, which still has to be checked.

I want a dedicated catch for that type, placed ahead of the cancellation handler, returning null. Widening the HResult condition would be weaker, because it would depend on whatever code the exception carries, while the type already states the meaning. Testing a server capability before the request would be another route, but I would have to be sure which capability covers annotation thumbnails, and a wrong guess would stop downloads that work today. Catching the exception sends the same requests as now.

Take a NotSupportedServerVersionApiException whose HResult is neither of the two codes: today the condition is false and the caller gets the exception; afterwards the caller gets null. An exception with HTTP_E_STATUS_FORBIDDEN gives null both before and after. An OperationCanceledException is still rethrown, and so is any other exception that does not match, including DownloadWaitingForReadiedException unless its HResult matches.

The visible consequence is that a caller can no longer tell an unsupported server from an absent thumbnail, so the method summary has to say so. The opening comment's "in most methods" and the remark about the absent handler also stop being true and need correcting. A test should make the request raise the unsupported-version exception and expect null, then raise a cancellation and expect it to propagate.

@@ -3,7 +3,7 @@
  * from the signed-in server. Each method passes a lambda to RunPersonalUserFunctionAsync, which
  * supplies the user's token and server information. The lambda builds the API URI with the auth
  * token as {0} and issues a GET, HEAD or download through the shared _httpClient. Back in the
- * method, a 404 status, a not-found HResult and, in most methods,
+ * method, a 404 status, a not-found HResult and
  * NotSupportedServerVersionApiException become a neutral result (0, null or false), while
  * cancellation is always rethrown. Downloads turn DownloadResponseCode.Processing into
  * DownloadWaitingForReadiedException.
@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Downloads one annotation thumbnail into storageFile. Returns the response information on
-        /// success, or null when the server reports not found or forbidden. Throws
-        /// DownloadWaitingForReadiedException while the server is still processing.
+        /// success, or null when the server reports not found or forbidden, or when its version is
+        /// not supported. Throws DownloadWaitingForReadiedException while the server is still
+        /// processing.
         /// </summary>
         public async Task<IResponseInformation> TryDownloadDocumentAnnotationThumbnailAsync(
             ISignedInUserCore user,
@@ -141,13 +142,16 @@
                     }
                 }
             }
+            catch (NotSupportedServerVersionApiException) {
+                // A server that does not support the request has no thumbnail to offer, so the
+                // caller gets the same result as for a missing one.
+                return null;
+            }
             catch (OperationCanceledException) {
                 throw;
             }
             catch (Exception ex) {
-                // Unlike the other methods, forbidden also maps to null here. There is no separate
-                // NotSupportedServerVersionApiException handler, so that exception is rethrown
-                // unless its HResult matches one of these two.
+                // Unlike the other methods, forbidden also maps to null here.
                 if (ex.HResult == HResults.HTTP_E_STATUS_NOT_FOUND || ex.HResult == HResults.HTTP_E_STATUS_FORBIDDEN) {
                     return null;
                 }
